The player pool can only ever hold the character numbered 100. That number is written out by hand in four prefab names: "Player100", "weapon100", "helmet100" and "Player_Clone100". Building the pool for another character means editing all four literals and keeping them in step. The builder should accept the character number as an option. Calling it with no argument must still give exactly today's set.

Today the builder creates the "player" pool and fills it with four prefabs that carry the same numeric suffix. Build adds "weapon100", "helmet100" and "Player_Clone100", and Player() creates "Player100". Add keys every prefab by its GameObject name, so that suffix is also the name the prefab is spawned by. The number has no single home. It is repeated across two methods, so preparing a pool for a different character, or testing one, means four coordinated literal edits. Missing one gives a pool where, for example, the player is 101 but its weapon is still 100.

The smallest fix that respects the file's job is one optional integer parameter on Build, defaulting to a named constant of 100. Build passes it to Player(). The four names are then built by concatenation, "Player" + id and so on, the same way the file already builds "Shadow" + i and s + "-" + i. I keep the parameter optional because Menu and GamePlay both call PlayerPrefabs.Build() with no arguments, and those calls must compile and produce the same pool. I considered a whole-name prefix, or a separate overload per prefab. Both give more surface than the problem needs, because the only thing that varies is the shared number. The shadows, skill objects and slash effects have no character suffix, so they stay untouched. Player() is private, so changing its signature affects no other file.

Take Build() as the first example. The default id of 100 yields the keys "Player100", "weapon100", "helmet100" and "Player_Clone100", identical to the current literals, and everything added after them is unchanged. Now take Build(101). It yields "Player101", "weapon101", "helmet101" and "Player_Clone101". The clone still gets its "Model" child with ClonePlayerControl, and the player object gets the same components, anchors and BasePlayer values, because only the name line in Player() changes. Since Add uses prefab.name, the pool keys follow the new names automatically.

One caveat is that PoolPlayer, which is added at the end, probably spawns these prefabs by name. A caller who passes a non-default id has to make sure the spawning side asks for the matching names. I still have to check how PoolPlayer forms those names, and I say in the doc comment what the id controls. I don't validate the id. Any int produces a distinct, well-formed name, and a negative value would only give an odd name like "Player-1", not a failure. The class comment that lists "Player100" stays true for the default, which is what both existing callers use.

A test should build with no argument and assert that the pool contains the four current names. It should then, in a fresh pool setup, build with another id and assert that those four keys carry the new suffix while "Shadow1", "Skill1" and "Slash1-1" are present unchanged.

@@ -22,14 +22,26 @@
     /// </summary>
     static readonly string[] slashes = { "Slash1", "Slash2", "Slash3", "Slash4", "SlashDash", "SlashJump2", "SlashJumpAttack1" };
 
-    public static void Build()
+    /// <summary>
+    /// The character number that Build uses when none is given; it yields "Player100",
+    /// "weapon100", "helmet100" and "Player_Clone100".
+    /// </summary>
+    public const int DefaultId = 100;
+
+    /// <summary>
+    /// Builds the "player" pool. <paramref name="id"/> is the number that follows the
+    /// character's prefab names: "Player", "weapon", "helmet" and "Player_Clone". The
+    /// shadows, skills and slash effects carry no character number and do not change.
+    /// Whatever spawns from the pool must ask for the same numbered names.
+    /// </summary>
+    public static void Build(int id = DefaultId)
     {
         SpawnPool pool = PoolManager.Pools.Create("player");
-        Add(pool, Player());
-        Add(pool, Prefab.New("weapon100"));
-        Add(pool, Prefab.New("helmet100"));
+        Add(pool, Player(id));
+        Add(pool, Prefab.New("weapon" + id));
+        Add(pool, Prefab.New("helmet" + id));
 
-        GameObject clone = Prefab.New("Player_Clone100");
+        GameObject clone = Prefab.New("Player_Clone" + id);
         // The ClonePlayerControl and its Animator sit on the child "Model", not on the clone's
         // root object.
         ClonePlayerControl c = Obj("Model", clone).AddComponent<ClonePlayerControl>();
@@ -73,9 +85,10 @@
         pool.gameObject.AddComponent<PoolPlayer>();
     }
 
-    static GameObject Player()
+    static GameObject Player(int id)
     {
-        GameObject g = Prefab.New("Player100");
+        // The name, and so the pool key, carries the character number passed to Build.
+        GameObject g = Prefab.New("Player" + id);
         g.tag = "Player";
         g.layer = LayerMask.NameToLayer("player");
         Player1Control p = g.AddComponent<Player1Control>();
